Once a transfer from the recorder has started, DownloadComponent waits for it with no time limit. If the recorder goes quiet partway through, the whole batch hangs on that segment: the remaining files are never attempted and nothing more is reported until someone stops the download by hand. Let callers set, in seconds, how long a transfer may make no progress, through a `StallTimeout` property. A stalled segment should be reported as a download error, its partial file discarded, and the batch should carry on. Zero, the default, must keep today's unlimited wait; negative values are rejected.

The weak spot is the wait that follows a successful call to Download. When the call returns 0, the thread loops on `_downloading`, sleeping 100 ms per turn, and leaves only when the flag clears or `_stopFlg` is raised. The flag is cleared by the status callback, and the callback acts on status 0 alone. Its own comment admits that any other status is ignored and polling goes on until a stop. So a transfer that never reaches status 0 holds the thread indefinitely.

That matters because the files of one batch run one after another on this thread. Suppose three segments are queued and the recorder stops sending during the second. Under the present lines the first one gets its closing event, the second is announced with DOWNLOAD_STATE, and then nothing follows. The third is never announced. A user sees a progress display that has simply frozen, with no error to act on.

The obvious alternative is to treat every nonzero status as a failure. I don't trust that: nothing in the handler says what the other values mean, and some may well be progress or informational codes. Ending a healthy download on one of them would be worse than the hang. A total time limit per file is no better, because a long segment over a slow line can legitimately take many minutes, and no single figure would suit every site.

What I can observe without guessing at the API is the local file. Download is given the save path, so a transfer that is moving should show up as a changing file size there. I therefore measure idle time: each turn of the poll looks at the size, restarts a stopwatch when it differs from the last one seen, and gives up once the stopwatch reaches `StallTimeout` seconds. A stopwatch is preferable to the wall clock, since a time correction on the machine must not look like a stall.

I compare for a different size and not a larger one. If a file of the same name already sits in the folder and is overwritten, its size drops at first, and that drop is progress too. A missing file counts as -1, so the moment the file appears also restarts the clock. The time before the recorder sends its first byte counts as idle as well, so a caller should choose a value that allows for a slow start.

With `StallTimeout` at 30, take a segment whose file reaches 5,000,000 bytes and then stops growing. The present loop keeps sleeping for as long as the process lives. The new wait sees 5,000,000 on every turn, reaches 30 seconds of idle time and returns false. If the file instead grows by a few kilobytes after 29 seconds, the stopwatch starts again from zero and the transfer is left alone. A slow link is tolerated; a dead one is not.

With `StallTimeout` at 0, the size check is skipped altogether and the loop is the one that exists today: same flag, same stop check, same 100 ms pause. That is why 0 is the default. Existing callers never set the property, so they should notice no change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly read it as unlimited.

Giving up on the wait is not enough by itself, because the API may still consider the old transfer active. Starting the next Download on the same connection could then fail, or a late status 0 from the abandoned transfer could clear `_downloading` for the wrong file. So a stall closes the connection, deletes the partial file and opens the connection again before moving on. Closing first also gives the API the chance to release the file, without which the delete would probably fail. I take it that the connection settings and the status callback survive a close and reopen, which is likely but still has to be checked against a real recorder.

The reopen can fail too, most obviously when the recorder has lost power. For this I keep a `connected` local that holds the result of Open. Once it is false, each remaining file gets a DOWNLOAD_ERROR event without a DOWNLOAD_STATE event and without a call to Download, which matches how a failed first Open is described in the comment above it. The stop check still comes first on every turn, so a user can stop during this phase as well. The closing call to Close must depend on the same local, otherwise it would run on a connection that is already closed.

The order inside the stall branch is deliberate. `connected` goes to false before Close, so an exception from Close or Open leaves it false and the later files are reported as failed. The event is posted last, so if something throws on the way the surrounding catch should report this file and it is not reported twice. If the stalled file is the last in the batch, the reopen is unnecessary, but it costs one short round trip and is closed again straight away; a special case for it isn't worth the extra branch.

A stop needs care as well. The wait returns true when `_stopFlg` ends it, just as the loop today falls through to the successful status, so whatever follows handles a stopped file exactly as before. Only a real stall returns false. I also have to mend three comments: the one saying the API is opened and closed once per run, the one placing the poll in `DownloadThread`, and the one in the callback saying that polling ends only with a stop.

Tests would need a stand-in for the API. The cases worth pinning down are a first file that stalls followed by a good second one, which should give one error, a reconnect and one success; a failed reconnect, after which each remaining file gets exactly one error and Close isn't called again; a file that keeps growing slowly past the limit in total time and still succeeds; and a value of 0, which must keep waiting. One assumption needs a check on real equipment: that the API writes to the save path as it goes. If it buffers a whole segment first, the limit would have to be longer than that.

@@ -69,14 +69,19 @@
         private EventControl _eventCtrl;
 
         /// <summary>
-        /// One API instance, opened and closed once per DownloadThread run; its status callback
-        /// drives _downloading.
+        /// One API instance, opened and closed once per DownloadThread run and reopened after a
+        /// stalled transfer; its status callback drives _downloading.
         /// </summary>
         private LibVIAPILight _viAPI;
 
         /// <summary>
+        /// Value of StallTimeout in seconds; 0 means no limit.
+        /// </summary>
+        private int _stallTimeout;
+
+        /// <summary>
         /// Set true just before each Download call and cleared by EvApiControl_DownloadStatusEvent
-        /// when the API reports status 0; the polling loop in DownloadThread waits on it.
+        /// when the API reports status 0; the polling loop in WaitForDownload waits on it.
         /// </summary>
         private bool _downloading;
 
@@ -170,6 +175,20 @@
         /// <param name="e"></param>
         private delegate void AsyncDownloadFinalEvent(DownloadFinalEventArgs e);
         #endregion
+
+        /// <summary>
+        /// Seconds a started transfer may go on without its local file changing size before it is
+        /// given up and reported as DOWNLOAD_ERROR; 0, the default, waits without limit.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return this._stallTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._stallTimeout = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -571,7 +590,8 @@
 
                 // A return of 0 from Open counts as connected; any other value reports every file
                 // as DOWNLOAD_ERROR without calling Download.
-                if (this._viAPI.Open() == 0)
+                bool connected = (this._viAPI.Open() == 0);
+                if (connected)
                 {
                     //保存ファイル数ダウンロード
                     for (int cnt = 0; cnt < this._downloadFileName.Length; cnt++)
@@ -584,6 +604,12 @@
                         // extension, plus .avi.
                         string fileName = this._saveFileName[cnt].Substring(this._saveFileName[cnt].LastIndexOf('\\') + 1,
                                                                   this._saveFileName[cnt].LastIndexOf('.') - (this._saveFileName[cnt].LastIndexOf('\\') + 1)) + ImageFileExtension;
+                        // After a failed reconnect the remaining files are only reported as failed.
+                        if (!connected)
+                        {
+                            this.FtpDownloadEvent(new DownloadEventArgs(fileName, DownloadStatus.DOWNLOAD_ERROR, this._downloadFileName.Length));
+                            continue;
+                        }
                         // Each file is announced with DOWNLOAD_STATE and the total file count
                         // before its download starts.
                         this.FtpDownloadEvent(new DownloadEventArgs(fileName, DownloadStatus.DOWNLOAD_STATE, this._downloadFileName.Length));
@@ -656,18 +682,25 @@
                             {
                                 ret = this._viAPI.Download(CurrentSID, FromTime, ToTime, CurrentMode, this._saveFileName[cnt], 0);
                             }
-                            // A zero return means the transfer started; the loop polls every 100
-                            // ms until the callback clears _downloading or a stop is requested,
-                            // then marks the file successful.
+                            // A zero return means the transfer started; the file is marked
+                            // successful unless WaitForDownload reports a stall.
                             if (ret == 0)
                             {
-                                while (this._downloading)
+                                if (!this.WaitForDownload(this._saveFileName[cnt]))
                                 {
-                                    if (this._stopFlg)
-                                    {
-                                        break;
-                                    }
-                                    System.Threading.Thread.Sleep(100);
+                                    // Reconnects so that the stuck transfer cannot disturb the
+                                    // next one. The event comes last, so an exception here is
+                                    // reported only once, by the catch below.
+                                    APLog.Print("VI", APLog.LogLevel.DEBUG,
+                                        "DownloadComponent.FtpDownloadThread() ダウンロード停滞：" + fileName);
+                                    this._downloading = false;
+                                    connected = false;
+                                    this._viAPI.Close();
+                                    DeleteFile(this._saveFileName[cnt]);
+                                    connected = (this._viAPI.Open() == 0);
+                                    downloadStatus = DownloadStatus.DOWNLOAD_ERROR;
+                                    this.FtpDownloadEvent(new DownloadEventArgs(fileName, downloadStatus, this._downloadFileName.Length));
+                                    continue;
                                 }
                                 downloadStatus = DownloadStatus.DOWNLOAD_SUCCESSFUL;
                             }
@@ -716,9 +749,12 @@
                         this.FtpDownloadEvent(new DownloadEventArgs(fileName, downloadStatus, this._downloadFileName.Length));
                     }
 
-                    // Close runs only after Open succeeded; an exception outside the per-file try
-                    // skips it.
-                    this._viAPI.Close();
+                    // Close runs only while connected, so not after a failed reconnect; an
+                    // exception outside the per-file try skips it.
+                    if (connected)
+                    {
+                        this._viAPI.Close();
+                    }
                 }
                 else
                 {
@@ -816,9 +852,47 @@
         /// <param name="e">event arguments</param>
         public void EvApiControl_DownloadStatusEvent(object sender, CALRIVEX.Lib.VIApi.DownloadStatus e)
         {
-            // Only status 0 ends the wait in DownloadThread; any other status is ignored, and
-            // polling then continues until a stop.
+            // Only status 0 ends the wait in WaitForDownload; any other status is ignored, and
+            // polling then continues until a stop or until StallTimeout runs out.
             if (e.Status == 0) { this._downloading = false; }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the callback clears _downloading or a stop is requested, and
+        /// then returns true; returns false when the file keeps its size for StallTimeout seconds.
+        /// </summary>
+        /// <param name="saveFileName">保存ファイル名</param>
+        private bool WaitForDownload(string saveFileName)
+        {
+            int stallTimeout = this._stallTimeout;
+            // -1 stands for a file that does not exist yet.
+            long lastLength = -1;
+            System.Diagnostics.Stopwatch idleTime = System.Diagnostics.Stopwatch.StartNew();
+
+            while (this._downloading)
+            {
+                if (this._stopFlg)
+                {
+                    break;
+                }
+                if (stallTimeout > 0)
+                {
+                    FileInfo fi = new FileInfo(saveFileName);
+                    long length = fi.Exists ? fi.Length : -1;
+                    if (length != lastLength)
+                    {
+                        lastLength = length;
+                        idleTime.Reset();
+                        idleTime.Start();
+                    }
+                    else if (idleTime.Elapsed.TotalSeconds >= stallTimeout)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
         #endregion
     }
